The color dialog misreads or refuses colors people reasonably give it. An integer without a full alpha byte shows the wrong color or none, an eight-digit alpha-first string is taken as red first, and the hex box allows neither Ctrl+V nor Tab. It also lets Shift+3 type a "#" and enables OK for any six characters, even ones that are not hex.

Wanted: integers with any alpha work, and strings and pastes are accepted as six digits, eight digits alpha first, or "#36C" shorthand, with an optional "#" on the longer forms. Only hex digits can be typed, OK needs six of them, and Tab, Home, End and cut work in the box. Unreadable strings are still just logged.

The dialog has several ways in for a color: an integer, a string, and the hex box. Each splits the color into channels with its own Substring calls, and each has its own idea of what a valid color looks like. The weaknesses come from that repetition, so I want one place that applies a color and one place that reads written forms.

The integer constructor is the clearest fault. It turns the number into text with Convert.ToString(color, 16), which drops leading zeros, and then assumes two alpha digits at the front. For 0xFF3366CC the text is "ff3366cc" and the channels come out as 51, 102 and 204. For 0x003366CC the text is only "3366cc", so red becomes 0x66, which is 102, green becomes 0xCC, which is 204, and the third Substring throws. The sliders are set after that point, so the dialog shows none of it. For plain 0 the text is "0" and the very first Substring throws.

Padding the text to eight digits would cure that, but going through text at all is the odd part. Masking and shifting the integer gives the channels directly: 0x003366CC yields 51, 102 and 204 just as 0xFF3366CC does, and 0 yields black. The alpha byte never takes part, which fits NewColor, since it always puts FF there itself.

That makes a packed integer the natural currency inside the class. SetColor takes one, fills mRed, mGreen and mBlue, moves the sliders and refreshes. The order matters: a slider handler rebuilds the text from all three fields, so a half-filled set would write a mixed color into the box. The closing UpdateControl matters too, because when the sliders already stand at the right values they raise no change, and a box holding only "33" would otherwise stay that way after a matching color is pasted.

The string constructor takes the first six characters as they come. "FF3366CC" therefore gives 255, 51 and 102, a pinkish red instead of the blue that was meant. This is not a remote case: the terminal page passes target.Text in and formats the result with NewColor.ToString("X"), which has eight digits because of the FF alpha. Whether it strips the alpha before storing it still has to be checked, but reading eight digits alpha first is right either way, and six-digit strings keep their present meaning.

TryReadColor covers the written forms. It trims surrounding whitespace, allows one leading "#", and accepts six or eight hex digits. Three digits count only with the "#" in front, because a bare "36C" may just as well be a fragment of a longer value. "#36C" doubles each digit and becomes 3366CC. Convert.ToInt32 in base 16 accepts "FF3366CC" and returns a negative integer with the same bits, so the masks in SetColor work on it unchanged.

A string that fits none of these is still logged through LoggerManager.Print and does not throw out of the constructor. The difference is that odd lengths are no longer half read: a seven-character string, which today is cut to its first six, is now rejected whole. Guessing which digit is surplus would show a confident but arbitrary color, and the constructor only promises six digits today, so I accept that.

In the hex box, the length test alone decides whether OK is enabled. Six characters such as "#3366C" enable the button, the parse then fails on "#3" and is logged, and the button stays enabled. NewColor would throw on that text, as its own comment warns that the text must be valid hex. Adding a hex check to the condition closes the gap, and it also means a bad entry can no longer change some channels and leave others alone.

Such text can get in because updown_PreviewKeyDown looks at keys, not characters. Shift+3 passes as D3 and types "#" on a common layout. I could reject Shift with the digit row, but some layouts need Shift to produce digits at all, so that would lock those users out. Checking the text in PreviewTextInput judges the actual character and works on any layout. The key filter stays, since it also stops keys such as the space bar that the text event does not reliably report.

Pasting is blocked today because V is not among the allowed keys. Ctrl+A and Ctrl+C already pass, since A and C are hex letters, so I only need to admit Ctrl+V and Ctrl+X. Tab, Home and End are swallowed by the same filter, which leaves keyboard users unable to tab out of the box; they belong with the arrow keys. I leave Enter and Escape as they are, because letting them through could trigger buttons around the dialog, and that is a separate decision.

Allowing the key is not enough for paste. The default insert would put "#3366CC" at the caret, mixed with whatever is there. A handler for the pasting event can read the clipboard text first: a readable color cancels the default insert and goes through SetColor, replacing the whole box, and the caret goes to the end. A fragment like "CC" is still inserted normally, and anything else is refused. A fragment that pushes the text past six characters leaves OK disabled, just as overlong text does now.

Typing needs care because SetColor ends in UpdateControl, which writes uppercase. Someone typing "3366cc" would have the text replaced under the caret on the last digit. Setting CharacterCasing to Upper makes the typed text already equal to what UpdateControl writes, so that assignment changes nothing. The alternative, a flag that suppresses updates while typing, adds state to keep right for no extra gain.

Both public constructors need the same wiring, so a private parameterless one does InitializeComponent, the casing and the two handlers, and the others chain to it. Their signatures do not change, so the option page passing mColor and the terminal page passing text both compile as before. I keep the try in the text handler: a text change raised while the XAML is still loading could arrive before a slider exists, and today that would be logged instead of escaping.

Tests should pin the integers 0xFF3366CC, 0x003366CC and 0, and the strings "3366CC", "FF3366CC", "#3366CC", "#36C" and "36C", the last of which must be rejected. On the box they should check that pasting "#36C" over "33" gives "3366CC" with OK enabled, that pasting "hello" leaves the text alone, and that NewColor for 3366CC is still FF3366CC. Tab, the Ctrl shortcuts and the caret position are best tried by hand in the running dialog.

@@ -1,14 +1,15 @@
 /*
  * Lets the user pick an RGB color with three sliders or a six-digit hex text box, and shows a
- * preview of it. Both constructors split an incoming color into the red, green and blue fields,
- * set the sliders and refresh. Each slider handler updates one field and calls UpdateControl,
- * which rebuilds the hex text and the preview brush from those three fields. The text handler goes
- * the other way: it parses a complete six-character entry back into the fields and sliders. A key
- * filter limits typing to hex digits and editing keys, and NewColor reads the final text as an
- * ARGB integer.
+ * preview of it. Constructors, complete text entries and pasted colors all go through SetColor,
+ * which fills the red, green and blue fields, sets the sliders and refreshes. Each slider handler
+ * updates one field and calls UpdateControl, which rebuilds the hex text and the preview brush
+ * from those three fields. TryReadColor reads the written forms of a color. A key filter and a
+ * character filter limit typing to hex digits and editing keys, and NewColor reads the final text
+ * as an ARGB integer.
  */
 using MobileDeployment.Helper.Inner;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,43 +31,28 @@
         /// the ARGB value FF3366CC. The text must be valid hex when this is read.
         /// </summary>
         public int NewColor { get { return (int)(new Org.BouncyCastle.Math.BigInteger(txt_color.Text, 16).IntValue + 0xFF000000); } }
-        public ApplockColorDialog(int color)
+        private ApplockColorDialog()
         {
             InitializeComponent();
-            try { 
-                // This gives the lowercase hex form without leading zeros. The substrings below
-                // start at positions 2, 4 and 6, skipping the two alpha digits. For 0xFF3366CC the
-                // text is "ff3366cc", so red is 0x33 = 51, green 0x66 = 102 and blue 0xCC = 204. A
-                // shorter string throws and is logged, and parsing stops at that channel.
-                var binary = Convert.ToString(color, 16);
-                mRed = Convert.ToInt32(binary.Substring(2, 2), 16);
-                mGreen = Convert.ToInt32(binary.Substring(4, 2), 16);
-                mBlue = Convert.ToInt32(binary.Substring(6, 2), 16);
-                slider_red.Value = mRed;
-                slider_green.Value = mGreen;
-                slider_blue.Value = mBlue;
-                UpdateControl();
-            }
-            catch(Exception e) { LoggerManager.Print(e); }
-        }
-        /// <summary>
-        /// Takes six hex digits with no alpha, red first. For example, "3366CC" gives 51, 102 and
-        /// 204. A shorter or non-hex string is logged, and parsing stops at the failing channel.
-        /// </summary>
-        public ApplockColorDialog(string binary)
-        {
-            InitializeComponent();
-            try
-            {
-                mRed = Convert.ToInt32(binary.Substring(0, 2), 16);
-                mGreen = Convert.ToInt32(binary.Substring(2, 2), 16);
-                mBlue = Convert.ToInt32(binary.Substring(4, 2), 16);
-                slider_red.Value = mRed;
-                slider_green.Value = mGreen;
-                slider_blue.Value = mBlue;
-                UpdateControl();
-            }
-            catch (Exception e) { LoggerManager.Print(e); }
+            // UpdateControl writes uppercase digits. Typing them in uppercase too means a finished
+            // entry isn't replaced under the caret.
+            txt_color.CharacterCasing = CharacterCasing.Upper;
+            txt_color.PreviewTextInput += txt_color_PreviewTextInput;
+            DataObject.AddPastingHandler(txt_color, txt_color_Pasting);
+        }
+        public ApplockColorDialog(int color) : this()
+        {
+            SetColor(color);
+        }
+        /// <summary>
+        /// Takes any form that TryReadColor knows. For example, "3366CC" gives 51, 102 and 204. A
+        /// string that isn't a color is logged, and no color is set.
+        /// </summary>
+        public ApplockColorDialog(string binary) : this()
+        {
+            int color;
+            if (TryReadColor(binary, out color)) { SetColor(color); }
+            else { LoggerManager.Print(new FormatException("Not a color: " + binary)); }
         }
 
         /// <summary>
@@ -77,6 +63,43 @@
         {
             txt_color.Text = string.Format("{0:X2}{1:X2}{2:X2}", mRed, mGreen, mBlue);
             br_color.Background = new SolidColorBrush(Color.FromRgb((byte)mRed, (byte)mGreen, (byte)mBlue));
+        }
+
+        /// <summary>
+        /// Shows an RGB or ARGB value and ignores its alpha byte. All three fields are filled before
+        /// a slider moves, because the slider handlers rebuild the text from them. The last call
+        /// refreshes the text even when the sliders already stand at these values.
+        /// </summary>
+        private void SetColor(int color)
+        {
+            mRed = (color >> 16) & 0xFF;
+            mGreen = (color >> 8) & 0xFF;
+            mBlue = color & 0xFF;
+            slider_red.Value = mRed;
+            slider_green.Value = mGreen;
+            slider_blue.Value = mBlue;
+            UpdateControl();
+        }
+
+        private static bool IsHexText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Reads "3366CC" or "FF3366CC" (alpha first), each with or without a leading "#", and the
+        /// shorthand "#36C", which means "3366CC". Whitespace around the color is ignored.
+        /// </summary>
+        private static bool TryReadColor(string text, out int color)
+        {
+            color = 0;
+            string digits = (text ?? "").Trim();
+            bool marked = digits.StartsWith("#", StringComparison.Ordinal);
+            if (marked) { digits = digits.Substring(1); }
+            if (marked && digits.Length == 3) { digits = string.Concat(digits.Select(c => new string(c, 2))); }
+            if (!IsHexText(digits) || (digits.Length != 6 && digits.Length != 8)) { return false; }
+            color = Convert.ToInt32(digits, 16);
+            return true;
         }
 
         private void slider_red_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -119,28 +142,21 @@
             TextBox textBox;
             if ((textBox = sender as TextBox) != null)
             {
-                // Only an entry of exactly six characters enables the OK button and is parsed.
-                // Shorter or longer text disables the button and leaves the channels as they were.
-                if (textBox.Text.Length == 6)
+                // Only an entry of exactly six hex digits enables the OK button and is parsed. Any
+                // other text disables the button and leaves the channels as they were.
+                if (textBox.Text.Length == 6 && IsHexText(textBox.Text))
                 {
                     btn_positive_btn.IsEnabled = true;
                     string color = textBox.Text;
                     try
                     {
-                        mRed = (Convert.ToInt32(color.Substring(0, 2), 16));
-                        mGreen = (Convert.ToInt32(color.Substring(2, 2), 16));
-                        mBlue = (Convert.ToInt32(color.Substring(4, 2), 16));
-                        // Moving the sliders to the parsed values keeps them in step with the
-                        // typed text.
-                        slider_red.Value = mRed;
-                        slider_green.Value = mGreen;
-                        slider_blue.Value = mBlue;
+                        // This also moves the sliders, which keeps them in step with the typed text.
+                        SetColor(Convert.ToInt32(color, 16));
                     }
                     catch (Exception ex)
                     {
-                        // A six-character entry that isn't valid hex is logged here. Parsing stops
-                        // at the first bad pair, and any channels after it keep their earlier
-                        // values.
+                        // A failure while the controls follow the entry is logged here, for example
+                        // when the text changes before the XAML has finished loading the sliders.
                         LoggerManager.Print(ex);
                     }
                 }
@@ -151,12 +167,43 @@
             }
         }
         /// <summary>
-        /// Lets through arrow keys, Backspace, Delete, top-row and numpad digits and the letters A
-        /// to F. Every other key is marked handled, so the text box never receives it. Letter keys
-        /// are matched without regard to Shift, so either case gets through.
+        /// Keeps typed characters other than hex digits out of the box, whatever key or keyboard
+        /// layout produced them.
+        /// </summary>
+        private void txt_color_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !string.IsNullOrEmpty(e.Text) && !IsHexText(e.Text);
+        }
+
+        /// <summary>
+        /// A pasted color replaces the whole text. Hex digits that don't make up a color are
+        /// inserted at the caret as usual, and anything else is refused.
+        /// </summary>
+        private void txt_color_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            int color;
+            if (TryReadColor(text, out color))
+            {
+                e.CancelCommand();
+                SetColor(color);
+                txt_color.CaretIndex = txt_color.Text.Length;
+            }
+            else if (!IsHexText(text)) { e.CancelCommand(); }
+        }
+
+        /// <summary>
+        /// Lets through Tab, Home, End, arrow keys, Backspace, Delete, top-row and numpad digits,
+        /// the letters A to F, Ctrl+V and Ctrl+X. Every other key is marked handled, so the text box
+        /// never receives it. Keys are matched without regard to Shift, so either letter case gets
+        /// through, and txt_color_PreviewTextInput checks the characters that result.
         /// </summary>
         private void updown_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.V || e.Key == Key.X))
+            {
+                return;
+            }
             switch (e.Key)
             {
                 case Key.Back:
@@ -165,6 +212,9 @@
                 case Key.Right:
                 case Key.Down:
                 case Key.Delete:
+                case Key.Tab:
+                case Key.Home:
+                case Key.End:
                 case Key.D0:
                 case Key.D1:
                 case Key.D2:
